The packaging tests only prove that no working folder is left in the temporary area when packaging succeeds. When the user declines the large-installer warning, or when the installer is missing, nothing checks for a leftover folder. The missing-installer case also never checks that the user is not asked anything, and it covers only one file name. Failure paths should be held to the same standard as success.

The first test takes a listing of the DeployForge folders under the temp path before packaging and compares it afterwards. That comparison is the only check that packaging cleans up its working folder, and it only runs on the path where packaging succeeds. The refusal paths are where cleanup is most likely to go wrong, because they leave early. If the service sets up its working folder before it checks the installer's size or existence and then returns false, a stray folder would build up in the user's temp area on every declined attempt. Today that would go unnoticed.

In the large-installer test, I take the same Sources() listing before the call and compare it after the asserts that already exist. The file huge.exe sits in Installers.TempFolder, which uses the sibling DeployForge.Tests folder, so it never shows up in that listing and cannot spoil the comparison. Currently the test passes when the call returns false, one warning contains "2 GB", and no huge.intunewin exists. With the change it also fails if a new directory appears under the temp DeployForge folder.

In the missing-installer test, the callback currently just returns true. It would quietly approve a prompt that should never happen. I switch it to the counting callback from the first test, `_ => ++prompts > 0`, which also answers yes, so the service sees the same answer as before. The test then asserts zero prompts, an unchanged Sources() listing, and the existing empty-output check. A missing installer should be refused before any question reaches the user.

I also want more than one missing path. A single "missing.msi" does not show that the refusal is independent of the extension or of whether the containing folder exists. I turn the fact into a theory with three cases: "missing.msi", "missing.exe", and "absent folder/missing.msi". Path.Combine joins each case under the fresh temp folder. With the last case, the installer path points into a directory that does not exist. The expected result is the same each time: false, no prompts, no new working folder, and no files in the output folder. I considered also asserting that no subdirectory appears in the output folder. I leave that out because it is not clear the service promises it, and the task is about the temp working area and prompts.

I rename the missing-installer test so its name covers the new expectations. No other code refers to test method names, so that is safe. No existing assertion is dropped or loosened. The "2 GB" check, the single-warning check, the missing-package check and the empty-output check all stay.

@@ -54,6 +54,7 @@
         // The file is one byte over the limit, set by length alone so no data is written.
         using (var file = File.Create(installer)) file.SetLength(IntuneWinService.LargeInstallerBytes + 1);
         var warnings = new List<string>();
+        var before = Sources();
 
         var created = Task.Run(() => new IntuneWinService(new ToolLocator()).CreateIntuneWinPackageAsync(
             new PackageInfo { InstallerPath = installer, OutputFolder = folder }, new Progress<string>(), w => { warnings.Add(w); return false; })).Result;
@@ -62,17 +63,28 @@
         // There is a single warning mentioning 2 GB, and returning false must leave no package.
         Assert.Contains("2 GB", Assert.Single(warnings));
         Assert.False(File.Exists(Path.Combine(folder, "huge.intunewin")));
+        // Declining must not leave a working folder behind either.
+        Assert.Equal(before, Sources());
         File.Delete(installer);
     }
 
-    [Fact]
-    public void Create_RefusesAMissingInstaller()
+    [Theory]
+    [InlineData("missing.msi")]
+    [InlineData("missing.exe")]
+    [InlineData("absent folder/missing.msi")]
+    public void Create_RefusesAMissingInstallerWithoutAskingOrLeavingAWorkingFolder(string name)
     {
         var output = Installers.TempFolder();
+        var before = Sources();
+        var prompts = 0;
+
         var created = Task.Run(() => new IntuneWinService(new ToolLocator()).CreateIntuneWinPackageAsync(
-            new PackageInfo { InstallerPath = Path.Combine(output, "missing.msi"), OutputFolder = output }, new Progress<string>(), _ => true)).Result;
+            new PackageInfo { InstallerPath = Path.Combine(output, name), OutputFolder = output }, new Progress<string>(), _ => ++prompts > 0)).Result;
 
         Assert.False(created);
+        // A missing installer is refused before anything is asked or any working folder is made.
+        Assert.Equal(0, prompts);
+        Assert.Equal(before, Sources());
         Assert.Empty(Directory.GetFiles(output));
     }
 
